Each CadPluginClient hands its own instance methods to the static ClientHub when it is constructed and never takes them back. ClientHub therefore holds every client ever created for the life of the process. No client can be collected, and every config or status event still reaches the handlers of all those abandoned clients, one call per instance ever built. The wanted outcome is that ClientHub is subscribed once per process. Events should still reach the handlers of every client the program holds, in creation order. A client nobody references any more should be collectable and should stop receiving events.

The constructor does four things on every call. It points ClientHub.LogError at LogErrorWithInner and ClientHub.LogDebug at LogDebug. It then passes the instance methods OnConfigChanged and OnStatusChanged to ClientHub.AddConfigChangedHandler and ClientHub.AddStatusChangedHandler. The comment above these calls already says that each new instance adds its own pair of handlers to ClientHub. Nothing in the class ever removes them, and Disconnect only calls ClientHub.Disconnect with the executing assembly.

A delegate bound to an instance method holds a strong reference to its target. ClientHub is static, so whatever it stores sits in a static root. Each CadPluginClient therefore stays reachable for as long as the process runs, together with everything its completed and statusChanged fields hold. Those fields hold whatever handlers callers attached, and through them probably forms and other plugin objects.

The leak is not the only cost. Suppose a program creates a client, adds a completed handler, drops the client and later creates another. The first client's handler still fires on every config change, because ClientHub still calls the first client's OnConfigChanged, and that method invokes its completed field. Event fan-out grows by one relay per construction and never shrinks.

I cannot fix this by unsubscribing. The only ClientHub subscription calls this class makes are the two Add methods, and I do not want to rely on a removal API I have not confirmed. So the fix has to change what gets handed to ClientHub. One pair of static relay methods is subscribed once per process. The class keeps its own registry of live clients, and the relays forward each event to them.

The registry holds WeakReference<CadPluginClient> entries, so it does not root the clients the way the old handlers did. A client the program still holds stays in the list and receives events exactly as before. A client nobody holds can be collected, and its entry is pruned the next time the list is touched.

I considered an IDisposable or an explicit unregister call instead. That would need every caller of IClientConnection to start disposing clients, and it would still leave the static hub holding any client a caller forgot to dispose. Weak references fix the existing usage without asking callers to change anything.

The logging hooks are a separate matter. ClientHub takes an Assembly argument on CreateRequest and Disconnect, so it is probably shared by more than one plugin assembly. Another plugin may assign its own LogError. Today every construction claims the hooks back for this class. I keep that exactly as it is, with both assignments still made on every construction, and only the event subscription becomes once-only. The constructor comment changes to say so, and the file header now describes the registry and the once-per-process relays instead of a per-instance subscription.

Register runs inside a lock on a private static object. It prunes dead entries, appends the new client, and subscribes the two relays if that has not happened yet. The flag is set only after both Add calls return. If one of them throws, the next construction tries again instead of silently running with no subscription. Pruning on every registration also keeps the list bounded in a process that builds clients but rarely sees events.

The relays take a snapshot of live clients under the lock, then invoke OnConfigChanged or OnStatusChanged on each client outside it. Handlers never run while the registry is locked, so a handler can safely construct a new CadPluginClient from another thread without contending on a lock held by the dispatcher. A client registered during dispatch hears from the next event onward, which matches how a multicast delegate snapshot behaves. The snapshot keeps strong references only for the length of one dispatch, so it does not bring the leak back.

Delivery order follows list order, which is construction order. That is probably the order ClientHub invoked the per-instance handlers in, assuming it keeps subscribers in a normal multicast or list. Exceptions are not caught in the relay loop. If one client's handler throws, the exception propagates out of the relay and later clients miss that event. That is also what a plain multicast invocation inside ClientHub would probably have done, so I do not add a try/catch that would change it.

OnConfigChanged and OnStatusChanged stay as they are. They still read their delegate field once through the null-conditional, and their comment remains true. ExchangeHandler and the Add/Remove handler methods are untouched. The public surface of the class does not change, so anything written against IClientConnection keeps compiling.

One behaviour changes on purpose. A caller could write new CadPluginClient(), attach a handler and drop the reference. Such a caller used to keep getting events forever. Now that client stops receiving them once it is collected. The task states this, because the leak exists precisely because of that old behaviour. Callers that keep their connection object, which is the normal pattern for an IClientConnection, see no difference.

Here is a concrete case. Create clients A, B and C, each with a completed handler, drop B and C, and force a collection before ClientHub raises a config change. Under the present lines ClientHub holds three OnConfigChanged delegates and three OnStatusChanged delegates, all three handlers fire, and none of the clients is collectable. Under the new lines ClientHub holds one RelayConfigChanged and one RelayStatusChanged. The snapshot finds only A alive, so only A's handler fires, and the registry shrinks from three entries to one. With one client that stays alive the whole time, both versions deliver each event exactly once.

A test should pin down several things. ClientHub receives one config and one status subscription regardless of how many clients are built. Every held client's handlers receive an event in construction order. A client dropped and collected, with GC.Collect followed by GC.WaitForPendingFinalizers, no longer has its handler invoked. A handler that constructs a new client during dispatch does not deadlock, and the new client gets the following event but not the current one. The code needs WeakReference<T> and List<T>, so System.Collections.Generic joins the usings. I keep to C# 6 syntax, such as a declared out variable instead of a discard, to match the rest of the file.

@@ -1,11 +1,14 @@
 /*
  * Wraps the static ClientHub for one plugin assembly. The constructor routes ClientHub's logging
- * to FileLogger and subscribes to its config and status events, which it relays to handlers
- * registered on this instance. Those handlers live in delegate fields updated by a lock-free
- * compare-and-swap loop. Requests are built through ClientHub with a callback that turns an
- * environment string into an address, and a label formatter bound to the program type.
+ * to FileLogger and records the instance in a weakly held list of live clients. One pair of
+ * static relays, subscribed to ClientHub's config and status events once per process, passes
+ * each event on to the handlers registered on every live instance. Those handlers live in
+ * delegate fields updated by a lock-free compare-and-swap loop. Requests are built through
+ * ClientHub with a callback that turns an environment string into an address, and a label
+ * formatter bound to the program type.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -19,20 +22,78 @@
     private EventHandler<ConfigChangedEventArgs> completed;
     private EventHandler<bool> statusChanged;
 
+    // Live clients in construction order. Weak references keep the registry from rooting
+    // instances the program no longer holds. Guarded by registryLock, as is hubSubscribed.
+    private static readonly object registryLock = new object();
+    private static readonly List<WeakReference<CadPluginClient>> liveClients = new List<WeakReference<CadPluginClient>>();
+    private static bool hubSubscribed;
+
     #region Constructor
 
     public CadPluginClient()
     {
         // Points ClientHub's logging hooks at this class, so errors from ClientHub calls pass
-        // through LogErrorWithInner and its walk of inner exceptions. Each new instance adds its
-        // own pair of handlers to ClientHub.
+        // through LogErrorWithInner and its walk of inner exceptions. The hooks are reassigned on
+        // every construction.
         ClientHub.LogError = LogErrorWithInner;
         ClientHub.LogDebug = LogDebug;
-        ClientHub.AddConfigChangedHandler(OnConfigChanged);
-        ClientHub.AddStatusChangedHandler(OnStatusChanged);
+
+        // ClientHub keeps strong references to the handlers it is given, so subscribing instance
+        // methods per instance would root every client for the life of the process. Instead the
+        // instance joins a weakly held registry, and static relays are subscribed only once.
+        Register(this);
     }
 
     #endregion
+
+    private static void Register(CadPluginClient client)
+    {
+        lock (registryLock)
+        {
+            PruneDeadClients();
+            liveClients.Add(new WeakReference<CadPluginClient>(client));
+
+            if (hubSubscribed)
+                return;
+
+            // The flag is set only after both subscriptions succeed, so a failure is retried by
+            // the next construction.
+            ClientHub.AddConfigChangedHandler(RelayConfigChanged);
+            ClientHub.AddStatusChangedHandler(RelayStatusChanged);
+            hubSubscribed = true;
+        }
+    }
+
+    private static void PruneDeadClients()
+    {
+        // Caller holds registryLock.
+        liveClients.RemoveAll(reference =>
+        {
+            CadPluginClient target;
+            return !reference.TryGetTarget(out target);
+        });
+    }
+
+    private static CadPluginClient[] SnapshotClients()
+    {
+        // Returns the live clients in construction order and drops entries whose client has been
+        // collected. The returned array holds strong references only for one dispatch.
+        var clients = new List<CadPluginClient>();
+        lock (registryLock)
+        {
+            foreach (var reference in liveClients)
+            {
+                CadPluginClient client;
+                if (reference.TryGetTarget(out client))
+                    clients.Add(client);
+            }
+
+            if (clients.Count != liveClients.Count)
+                PruneDeadClients();
+        }
+
+        return clients.ToArray();
+    }
 
     private static void LogDebug(string message)
     {
@@ -98,6 +159,20 @@
             updated = add ? snapshot + handler : snapshot - handler;
         }
         while (Interlocked.CompareExchange(ref field, updated, snapshot) != snapshot);
+    }
+
+    private static void RelayConfigChanged(object sender, ConfigChangedEventArgs e)
+    {
+        // Handlers run outside registryLock, so a handler may create another client. A client
+        // registered during dispatch first hears the next event.
+        foreach (var client in SnapshotClients())
+            client.OnConfigChanged(sender, e);
+    }
+
+    private static void RelayStatusChanged(object sender, bool value)
+    {
+        foreach (var client in SnapshotClients())
+            client.OnStatusChanged(sender, value);
     }
 
     private void OnConfigChanged(object sender, ConfigChangedEventArgs e)
